On the send-notification form, a second press on send is accepted while the first is still going, including during the two seconds when the success message shows. The notification then goes out twice, and each send closes a page when it finishes, so the page beneath the form can disappear too. Leaving the form early has a similar effect: the finished send closes whatever page the user has moved to. One press should send one notification, further presses should do nothing until that send has ended, and only the form itself should ever be closed.

SendNotification has no notion of an attempt already under way. It opens its try block, sets IsBusy to true and goes on to validation, whatever an earlier call is doing. Because it is async void, control returns to the page at the first real wait, and nothing in the method stops a second call from starting the whole sequence again beside the first.

The success ending makes this easy to hit. IsBusy is cleared first, then ShowActionSuccessfulMessage goes up, and then the method waits 2,000 ms before it pops. For those two seconds the form is officially idle although the attempt has not finished. Even if the page blocks input while IsBusy is true, which it probably does in some way, that protection is gone exactly when an impatient user is looking at a form that still holds the same text.

The second weakness is in the last step. PopAsync on the detail navigation removes whichever page is on top at that moment. The present code assumes that this is still the form. That assumption fails when two attempts each pop once, and it also fails with a single attempt when the user goes back before the two seconds are over.

Take a stack of three pages: home, event, form. Under the present lines, a first send succeeds and a second press comes one second into the success message. The text is still valid, so it is posted again. The first attempt pops the form, and the second attempt, two seconds after its own success, pops the event page, leaving the user on home with two notifications delivered. Under the new lines the second call finds the attempt flag set and returns at once; one notification is posted, the form is popped, and the event page stays.

The other example needs no second press. With the same three pages, the send succeeds and the user goes back one second later, so the event page is on top. Today the delay runs out and PopAsync removes the event page. With the change, the page remembered at the start is the form, the top page is now the event page, the two differ, and nothing is popped.

The obvious shortcut is to test IsBusy at the top of the method, but it does not fit. It is false during the success message, which is the widest gap, and keeping it true for longer would leave the busy state showing together with the success message. It is also a general flag of the base view model, so something else may set it for its own reasons, and a send would then be silently refused. A private _isSendInProgress that only SendNotification sets and clears says precisely what I need and leaves the timing of IsBusy alone.

Where the check sits matters. If it were inside the try block, an ignored call would return through the finally block, clear the flag and switch IsBusy off, releasing the very attempt it was meant to respect. So the check and the assignment come before the try. In the finally block I clear the flag first, so that a property-change handler reacting to IsBusy cannot leave it stuck. Every way out of the try, including failed validation and a logged exception, therefore makes the form usable again for a genuine retry.

I do not add a lock. The page awaits IsNotificationValid and then calls SendNotification, so the calls presumably arrive on the main thread, and there is no await between testing the flag and setting it. Two quick presses may both pass the page's own validation, but they reach this check one after the other, and the later one stops there. No caller has to change, since the method keeps its signature.

To recognise the form I remember the top page of the detail navigation stack at the start of the attempt. Taking it after the post has succeeded would be too late, because the user may have left while the worker was running, and the wrong page would then be remembered as the right one. Comparing references is enough: a form opened afresh is a different page object. Passing the page in from the caller would also work, but it would change the public method for something the view model can already reach, since it does the pop itself.

Reading the top page must not create a new reason for a send to fail. GetTopDetailPage therefore uses a soft cast and null-conditional access, and yields null when there is no application, no FlyoutPage or no detail page. If it is null both at the start and at the end, the comparison finds them equal and the existing hard cast runs as before, so an unexpected MainPage still ends in the logged exception. I keep that cast on purpose, because quietly skipping it would hide a real setup mistake.

With the comparison added, the success ending becomes a small sequence with its own rule, so I move it into ShowSuccessAndLeavePage and leave SendNotification with a single awaited call. Awaiting it inside the try matters twice over: exceptions still reach the same catch, and the attempt flag stays set until the pop has completed. The delay and the way the flag is hidden on the main thread stay the same. The opening comment also needs correcting, since it says that IsBusy spans the whole send, which is not true once the success message is up.

A test should pin down that a second call made while the post is running, and another made during the success message, cause no further post. It should also show that a call after a failed validation or a failed send is accepted. For navigation, the cases are the form still on top, which is popped once; the form already left, where the stack stays as the user put it; and another page opened above the form, which also must not be popped. The navigation cases need a FlyoutPage with a NavigationPage as its detail.

@@ -4,7 +4,9 @@
  * ShowFilterPopup with the current selection, and ApplyPopupFilter stores the returned list and
  * refreshes the two properties derived from it. SendNotification runs IsNotificationValid, posts
  * on a worker thread, then either reports a failure or shows a two-second success flag and pops
- * the page. IsBusy spans the whole send, and its finally block clears it.
+ * the page if it is still on top. Only one attempt runs at a time: a call made before the earlier
+ * attempt has ended, its success flag included, is ignored. IsBusy covers validation and posting,
+ * and is already cleared while the success flag shows.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,13 @@
 
         private bool _showActionSuccessfulMessage;
 
+        /// <summary>
+        /// True from the start of a send attempt until it has failed or its page has been left.
+        /// IsBusy cannot stand in for it, because IsBusy is cleared while the success flag is
+        /// still showing.
+        /// </summary>
+        private bool _isSendInProgress;
+
         public Command RegistrationOptionCommand { get; set; }
 
         /// <summary>
@@ -143,15 +152,28 @@
 
         /// <summary>
         /// Returns void, so callers cannot await it; exceptions inside are logged by the catch
-        /// instead of reaching the caller.
+        /// instead of reaching the caller. A call made while an earlier attempt is still under way,
+        /// its success flag included, does nothing.
         /// </summary>
         public async void SendNotification()
         {
+            // Checked outside the try block, so that an ignored call does not run the finally block
+            // and release the attempt that is still under way.
+            if (_isSendInProgress)
+            {
+                return;
+            }
+
+            _isSendInProgress = true;
             try
             {
                 // Set before validation so the form stays busy while error dialogs are raised; the
                 // finally block clears it even when validation fails.
                 IsBusy = true;
+
+                // Remembered before anything is posted, because the user may leave the page while
+                // the send is running.
+                var sendingPage = GetTopDetailPage();
 
                 //validation before submit
                 if (!await IsNotificationValid())
@@ -215,11 +237,7 @@
                 }
 
                 IsBusy = false;
-                ShowActionSuccessfulMessage = true;
-                // Hides the flag on the main thread after 2,000 ms, then pops the page; the cast
-                // throws unless MainPage is a FlyoutPage, and the catch logs it.
-                await Task.Delay(2000).ContinueWith(_ => Device.BeginInvokeOnMainThread(() => { ShowActionSuccessfulMessage = false; }));
-                await ((FlyoutPage)Application.Current.MainPage).Detail.Navigation.PopAsync();
+                await ShowSuccessAndLeavePage(sendingPage);
             }
             catch (Exception ex)
             {
@@ -227,6 +245,7 @@
             }
             finally
             {
+                _isSendInProgress = false;
                 IsBusy = false;
             }
         }
@@ -243,6 +262,35 @@
             {
                 ex.LogException();
             }
+        }
+
+        /// <summary>
+        /// Shows the success flag for two seconds, then pops the page the send was started from.
+        /// Nothing is popped when that page is no longer on top, because PopAsync would close
+        /// whichever page is there instead.
+        /// </summary>
+        private async Task ShowSuccessAndLeavePage(Page sendingPage)
+        {
+            ShowActionSuccessfulMessage = true;
+            // Hides the flag on the main thread after 2,000 ms.
+            await Task.Delay(2000).ContinueWith(_ => Device.BeginInvokeOnMainThread(() => { ShowActionSuccessfulMessage = false; }));
+
+            if (GetTopDetailPage() != sendingPage)
+            {
+                return;
+            }
+
+            // The cast throws unless MainPage is a FlyoutPage, and the catch in SendNotification
+            // logs it.
+            await ((FlyoutPage)Application.Current.MainPage).Detail.Navigation.PopAsync();
+        }
+
+        /// <summary>
+        /// Returns the page on top of the detail navigation stack, or null when there is none.
+        /// </summary>
+        private static Page GetTopDetailPage()
+        {
+            return (Application.Current?.MainPage as FlyoutPage)?.Detail?.Navigation.NavigationStack.LastOrDefault();
         }
 
         public delegate void ShowFilterPopupDelegate(List<RegistrationOptionViewModel> selectedRegistrationOptions);
